The arena panel's two countdowns, the clear-cool-time timer and the time until the next reward, are kept by taking one off on every timer tick. If ticks arrive late or are skipped, the shown times fall behind the real ones. Once the reward countdown hits zero, the panel asks the server for fresh arena info on every tick until an answer raises it again. Each answer also registers the ticking callback once more. The countdowns should follow real elapsed time, the refresh request should be limited, and the ticking should be registered only once.

Today onTime is the only thing that moves the two countdowns. Each call does `AreaUtil.left_coolTime--` while the cool time is above zero and `AreaUtil.next_time--` while the reward time is above zero, then redraws the labels. The values are presumably seconds, since they go through transSeconds5 and transSeconds6, and TimeManager presumably calls onTime about once a second. So the countdown is only right if every tick arrives on time. A long frame hitch, a stalled main thread, or any tick TimeManager drops or delays leaves the displayed time, and the value in AreaUtil, behind the real one. The panel then shows a cool time that is still running when the server already considers it over, or the other way round.

The second problem is in the else branch of the reward countdown. Whenever `AreaUtil.next_time` is not above zero, onTime sends "sGetAreaInfo", and it does so on every tick. The existing comment says this directly: every tick asks for fresh info until new data sets the time above 0. If the server is slow, or returns zero again because the reward is waiting to be collected, the panel keeps sending a request every tick for as long as it stays open.

The third problem follows from the second. rAreaInfo ends with `TimeManager.add(new TimeVo.TimeFunc(onTime))`, and rAreaInfo probably runs each time an "sGetAreaInfo" answer comes back. Every refresh therefore registers onTime again. Unless TimeManager quietly removes duplicates, which I would still have to check, the callback then runs two, three, or more times per second, and the tick-counting countdown speeds up by the same factor.

The fix I want is to keep a deadline for each countdown and derive the remaining seconds from it. When data arrives I record a moment on `Time.realtimeSinceStartup` for each countdown: now plus the cool time, and now plus the next-reward time. On each tick I set the value to the whole seconds left before that deadline, rounded up with Mathf.CeilToInt and never below zero. A late tick then simply shows a smaller number, and an extra tick shows the same number again without subtracting anything. The UnityEngine namespace is already imported, so Time and Mathf need nothing new.

The code suggests a simpler alternative: keep decrementing but remember when the last tick ran, and subtract the whole seconds that have passed since then. That carries a fractional remainder from tick to tick and still depends on onTime being the only writer of the values. A fixed deadline has no remainder to carry, and the same mechanism also handles duplicate registrations.

AreaUtil's fields must keep their meaning, because other code reads and writes them. The list item calls judgeTime, which checks `AreaUtil.left_coolTime`, and rClearCoolTime and rByTime act on values that the proxy has probably just updated. So onTime still writes the remaining seconds back into `AreaUtil.left_coolTime` and `AreaUtil.next_time`. The difficulty is that the deadlines would overwrite a value that another party has just changed. For example, after the cool time is cleared the proxy probably sets it to zero, but that only stays zero if onTime skips the update because the value is no longer above zero. A bought or extended cool time, on the other hand, would be pulled back to the old deadline. To handle this I remember the last value onTime itself wrote, in lastCoolTime and lastNextTime. At the start of every tick a small sync step compares AreaUtil with those values. Any difference means new data arrived from elsewhere, so that deadline is set again from the new value. rAreaInfo calls the same step with force set, so fresh server data always replaces both deadlines, even when a number happens to equal the one already shown. The sync runs just before the reward button is enabled from have_reward, after the labels have been filled from the same values.

I do not know the exact numeric type of the two AreaUtil fields. They are compared with zero and decremented, so they are some numeric type. I read them through an int cast and assign the int result of remainingSeconds back. That compiles for int and for the wider numeric types, and it adds a deadline to a float clock without trouble.

For the request loop I add a retry gate. When the reward time is not above zero, onTime sends "sGetAreaInfo" only if the real-time clock has reached nextRefreshTime. It then moves nextRefreshTime forward by a five-second constant. A plain "waiting" flag cleared in rAreaInfo would be smaller, but it has two weaknesses. If an answer never arrives, the panel would never ask again. And if the server keeps answering with zero, the flag would be cleared and the request sent again on the very next tick, which is the old loop at a slower speed. The time gate covers both cases. nextRefreshTime starts at zero, so the first request after reaching zero goes out immediately, just as before.

Registration becomes a flag. rAreaInfo adds onTime only when timerAdded is false and then sets it. destroy already calls `TimeManager.remove` with a fresh delegate for onTime, and it clears the flag next to that call. Its comment about delegates comparing equal stays true. The header comment about onTime counting down and ticking through TimeManager is reworded to say the times come from the real-time clock and that the callback is registered once. The comment above the registration and the summary of onTime are rewritten to match. The comment in the reward branch now says the request goes out at most once per retry interval.

Here is an example. rAreaInfo arrives with a cool time of 10 and a next time of 30, and then the main thread stalls so that the next tick comes three seconds later. The current code shows 9 and 29, because one tick took one unit off. With deadlines, the tick sees 7.0 seconds and 27.0 seconds left and shows 7 and 27. A second example: next_time is 0 and the server keeps returning 0. Today "sGetAreaInfo" goes out on every tick, which is about five times in five seconds and more if onTime has been registered several times. With the change it goes out once, then again five seconds later.

Rounding up has one visible effect. If a tick comes slightly before the full second, for example 0.98 seconds after the data, then 9.02 seconds remain and ceil gives 10. The same number is shown for two ticks, and it catches up one tick later. I accept this. It matches how countdowns usually read: "1" stays on screen until the time is really gone, and zero appears only when the deadline has passed. When the cool time reaches zero, the clear button is disabled on the same tick, as it is today. The label text keys 110505 and 110506 and the colour markup stay as they are.

A test should pin down these cases. A tick delayed by several seconds lowers the values by the real time that has passed. Extra ticks within one second do not lower them further. A value changed in AreaUtil between ticks, for instance a cool time set to zero or raised after a purchase, is kept and continues counting from there. Repeated rAreaInfo calls register onTime only once, and after destroy a reopened window registers it again. With next_time stuck at zero, exactly one request goes out per five-second interval.

@@ -3,8 +3,9 @@
  * recent records, plus a scrolling list of opponents. OnStart registers an AreaMediator and starts
  * the initUI coroutine, which builds every widget, waits one frame and then sends the
  * "sGetAreaInfo" request. The public r-prefixed methods redraw from the static fields on AreaUtil,
- * which this class also changes: onTime counts its cool time and next-reward time down. Once
- * rAreaInfo has run, onTime ticks through TimeManager. destroy undoes OnStart: it removes the
+ * which this class also changes: onTime recomputes its cool time and next-reward time from the
+ * real-time clock, so late or skipped ticks do not make them drift. Once rAreaInfo has run,
+ * onTime ticks through TimeManager, registered only once. destroy undoes OnStart: it removes the
  * timer, the repeating invoke and the mediator, turns the main camera back on and clears AreaUtil.
  */
 using System;
@@ -89,6 +90,32 @@
 	/// OnStart and cleared in destroy.
 	/// </summary>
 	public static bool isWindowShow=false;
+
+	/// <summary>
+	/// Seconds to wait before asking for fresh info again after the reward countdown has run out
+	/// and no new time has arrived.
+	/// </summary>
+	const float REFRESH_RETRY_SECONDS = 5f;
+	/// <summary>
+	/// Moments on the Time.realtimeSinceStartup clock at which the cool time and the next reward
+	/// run out; onTime derives the remaining seconds from them.
+	/// </summary>
+	float coolTimeDeadline = 0f;
+	float nextRewardDeadline = 0f;
+	/// <summary>
+	/// The values onTime last wrote into AreaUtil. When AreaUtil holds something else, new data
+	/// has arrived from elsewhere and the matching deadline is set again from it.
+	/// </summary>
+	int lastCoolTime = -1;
+	int lastNextTime = -1;
+	/// <summary>
+	/// Earliest moment at which onTime may send another "sGetAreaInfo" request.
+	/// </summary>
+	float nextRefreshTime = 0f;
+	/// <summary>
+	/// True while onTime is registered with TimeManager, so repeated rAreaInfo calls add it once.
+	/// </summary>
+	bool timerAdded = false;
 
 	protected override void OnStart()
 	{		
@@ -367,6 +394,8 @@
 		this.reward1Text.text = AreaUtil.anima+"";
 		this.reward2Text.text = AreaUtil.bind_copper+"";
 		this.nextrewardTimeText.text = LanUtil.getValue("110504") + "[ff0000]" + TimeTransform.getInstance().transSeconds6(AreaUtil.next_time)+"[-]";
+		// New data replaces both deadlines, even when a value matches the one shown before.
+		syncCountdowns(true);
 		this.rewardBtn.enable = AreaUtil.have_reward;
 		if (AreaUtil.have_reward) {
 			// The effect loads asynchronously; freeLoad places it once the download completes.
@@ -408,8 +437,12 @@
 		AreaUtil.listData.Reverse();
 		dragList.setListData(AreaUtil.listData);
 		updateBottomData();
-		// Each call to onTime takes one unit off both countdowns.
-		TimeManager.add(new TimeVo.TimeFunc(onTime));
+		// onTime recomputes both countdowns on each tick. rAreaInfo runs again after every refresh,
+		// so the callback is registered only the first time.
+		if (!timerAdded) {
+			TimeManager.add(new TimeVo.TimeFunc(onTime));
+			timerAdded = true;
+		}
 	}
 
 	public void freeLoad(LoadParam param){
@@ -505,27 +538,64 @@
 		}
 	}
 	/// <summary>
-	/// Each call takes one unit off the cool time until it reaches 0, and updates the label and the
-	/// clear button.
+	/// Each call sets the cool time and the next-reward time to the whole seconds left before their
+	/// deadlines, rounded up, and updates the labels and the clear button. A value changed in
+	/// AreaUtil by other code since the last call moves its deadline first.
 	/// </summary>
 	void onTime()
 	{
+		syncCountdowns(false);
+
 		if (AreaUtil.left_coolTime > 0) {
-			AreaUtil.left_coolTime--;
+			AreaUtil.left_coolTime = remainingSeconds(coolTimeDeadline);
+			lastCoolTime = (int)AreaUtil.left_coolTime;
 			this.coolTimeText.text = LanUtil.getValue("110505") + TimeTransform.getInstance().transSeconds5(AreaUtil.left_coolTime);
 		}
 		
 		this.clearCoolTimeBtn.enable = AreaUtil.left_coolTime > 0;
 		
-		// When next_time is 0, every tick asks for fresh info until new data sets the time above 0
-		// again.
+		// When next_time is 0, fresh info is asked for at most once every REFRESH_RETRY_SECONDS
+		// until new data sets the time above 0 again.
 		if (AreaUtil.next_time > 0) {
-			AreaUtil.next_time--;
+			AreaUtil.next_time = remainingSeconds(nextRewardDeadline);
+			lastNextTime = (int)AreaUtil.next_time;
 			this.nextrewardTimeText.text = LanUtil.getValue("110506") + "[ff0000]" + TimeTransform.getInstance().transSeconds6(AreaUtil.next_time)+"[-]";
-		}else
+		}else if (Time.realtimeSinceStartup >= nextRefreshTime)
 		{
+			nextRefreshTime = Time.realtimeSinceStartup + REFRESH_RETRY_SECONDS;
 			AppFacade.getInstance().SendNotification("sGetAreaInfo");
 		}
+	}
+
+	/// <summary>
+	/// Sets a deadline again from AreaUtil when its value differs from the one onTime last wrote,
+	/// or always when force is true.
+	/// </summary>
+	void syncCountdowns(bool force)
+	{
+		float now = Time.realtimeSinceStartup;
+		int coolTime = (int)AreaUtil.left_coolTime;
+		int nextTime = (int)AreaUtil.next_time;
+		if (force || coolTime != lastCoolTime) {
+			coolTimeDeadline = now + coolTime;
+			lastCoolTime = coolTime;
+		}
+		if (force || nextTime != lastNextTime) {
+			nextRewardDeadline = now + nextTime;
+			lastNextTime = nextTime;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds left before the deadline, rounded up and never below 0.
+	/// </summary>
+	int remainingSeconds(float deadline)
+	{
+		float left = deadline - Time.realtimeSinceStartup;
+		if (left <= 0f) {
+			return 0;
+		}
+		return Mathf.CeilToInt(left);
 	}
 	/// <summary>
 	/// Shows a confirm popup with the gold cost, unless tipsDic2 holds true for "arealefttime"; in
@@ -658,6 +728,7 @@
 		// Delegates made from the same method on the same instance compare equal, so a fresh
 		// delegate can stand for the one added in rAreaInfo.
 		TimeManager.remove(new TimeVo.TimeFunc(onTime));
+		timerAdded = false;
 		AppFacade.getInstance().SendNotification("sCloseArea");
 		AppFacade.getInstance().RemoveMediator("AreaMediator");
 
